The queries grid can be grouped, but the only bulk way to switch queries on or off is the Active column's header menu, which covers everything. Someone migrating one level or version has to tick its queries one by one, and a group row says nothing about how many are active. We want select all and deselect all on a group row too, acting on that group alone, nested groups included, and each group row should show its active count out of its total. Both commands must also reach every targeted row when the grid is sorted, filtered or grouped by Active.

The bulk commands live in two handlers. `gridView1_PopupMenuShowing` reacts only when the hit is in a column and that column is `gridColumn3`; it then puts two items at positions 0 and 1 of the menu. `gvContextMenuClick` derives the wanted state from the caption and loops over the whole view. A right click on a group row falls through the first handler without effect, so nothing offers an action narrower than the entire grid.

Grouping is clearly meant to be used here: the view sets `ShowGroupedColumns` to true, so a column stays in place after it is dragged to the group panel. That makes the group row the natural spot for a narrower command. The user has already said which queries belong together, and I only need to let the existing two commands apply to that set.

I considered a separate submenu on the header listing levels or versions. It would need its own list of distinct values and would serve only the columns I chose in advance. Hanging the commands on group rows works for any column the user groups by, and the view already knows the membership, so no second notion of a group has to be maintained.

To share the item creation I move it into `AddCheckItems`, which takes the menu and a row handle. The header passes `GridControl.InvalidRowHandle`, meaning all rows, and a group row passes its own handle. The handle travels in `Tag`, which today carries the column caption. That caption only feeds the comparison with "Active", and since the items are only ever added for the Active column, the comparison filters nothing and can go.

The captions stay `Resources.sSelectAll` and `Resources.sDeselectAll` in both places. The click handler tells the two apart by caption, and reusing the resource texts avoids introducing a hard-coded English string next to texts that come from resources. On a group row the position of the click makes the scope plain enough, and the icons stay the same as well.

The menu for a group row may arrive with no items, unlike a header menu. The present code marks `Items[0]` as the start of a group unconditionally, which would fail on an empty collection. `AddCheckItems` therefore checks the count first. I also require `e.Menu` to be non-null on the group branch, because I am not certain every grid configuration supplies a menu there; without one, the right click simply does what it does today.

The click handler has a weakness that matters much more once groups are involved. It uses `i` as a row handle and writes to the row inside the same loop that reads `DataRowCount`. If the view is sorted, filtered or grouped by Active, each write can move the row, and the grid probably reacts to the change immediately. The handles still to be visited then no longer point at the rows they pointed at when the loop began.

Take four inactive queries A, B, C and D with a filter showing only inactive ones, and choose select all. With `i` at 0 the present loop activates A, which leaves the filter, so B takes handle 0 and `DataRowCount` falls to 3. With `i` at 1 it activates C, the count falls to 2, and the loop ends. B and D stay inactive. Under the new code all four `DataRow` objects are in the list before the first write, so all four become active.

That is why I gather first and write afterwards instead of, say, looping backwards. A backward loop helps with a filter, but sorting or grouping can move a row in either direction. Holding the `DataRow` references makes the order of movement irrelevant. The write itself keeps its present form: index 2 of the row, touched only when the value differs, followed by `RefreshDataSource`.

`CollectRows` does the gathering for both scopes. For a group handle it goes through the children and calls itself, since with two grouping columns the children of the outer group are groups themselves. For a data handle it adds the underlying row, with the same null and `IsDataRow` checks the loop has now. Suppose the outer group Version holds two inner Level groups of 3 and 5 queries: selecting on the outer row collects 8 rows, while selecting on the first inner row collects 3. Whether a group is collapsed should not matter, because I ask for child rows rather than visible ones.

The count on the group row is the other half of the need, since a collapsed group otherwise hides the result of the command. I add a group summary of type Custom on the Active field, formatted as "Active: {0}", and compute it in `gridView1_CustomSummaryCalculate`. A built-in count would give only the number of rows. For a group of 5 queries with 2 active the summary reads "Active: 2 / 5", and after select all on that group it reads "Active: 5 / 5".

The summary handler resets two fields at Start, advances them at Calculate and writes the text at Finalize. This relies on the grid finishing one group's pass before starting the next, which is how custom summaries are normally written. A value that is not a bool counts towards the total but not as active, so an odd row cannot break the painting. The item names no footer column, so the text belongs to the group row itself, and an ungrouped grid looks as it does now.

On the calling side, `QueriesForm` fills the control, sets the checks and later reads the UDB and ZOS lists back from it. None of those members need to change. The lists are probably built from the same rows the commands write to, in which case a group selection reaches the form the same way a header selection does; that is worth confirming once by hand.

A test on a form should pin down a few things: select all on one of two Level groups leaves the other untouched; an outer group reaches the rows of its inner groups; the A to D case under the filter ends with none inactive; and grouping by Active followed by select all on the inactive group moves every query across. It should also check that the header menu still has the two items on top, and that the group text follows the changes.

@@ -2,11 +2,12 @@
  * Shows queries in a grid and hands loading, checking and the exposed lists to a QuerieHolder
  * built over that grid. The constructor must run InitializeComponent before MyInit, because the
  * holder receives gridControl1, which exists only after the designer code runs. Grid handlers
- * shade rows that a hidden Gray column flags and add select-all and deselect-all items to the
- * Active column's header menu.
+ * shade rows that a hidden Gray column flags, add select-all and deselect-all items to the
+ * Active column's header menu and to group rows, and count the active queries of each group.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +27,12 @@
     public class QueriesContorl : UserControl
     {
         private QuerieHolder t_tempQueryHolder;
+
+        /// <summary>
+        /// Running totals of the group whose summary is being calculated.
+        /// </summary>
+        private int t_activeCount;
+        private int t_rowCount;
         
         public QueriesContorl()
         {
@@ -79,51 +86,107 @@
         }
 
         /// <summary>
-        /// Only for the Active column header, the existing first item is marked to start a group.
-        /// The two new items go to positions 0 and 1, so they sit above it with a separator, and
-        /// each carries the column caption as its Tag.
+        /// The Active column header offers the two items for all rows, a group row offers them for
+        /// the rows of that group.
         /// </summary>
         private void gridView1_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
             if (e.HitInfo.InColumn)
+            {
                 if (e.HitInfo.Column == gridColumn3)
-                {
-                    ((DXSubMenuItem)e.Menu).Items[0].BeginGroup = true;
-
-                    DXMenuItem itemSa = new DXMenuItem(Resources.sSelectAll, new EventHandler(gvContextMenuClick),
-                                                       Resources.chek.ToBitmap());
-                    DXMenuItem itemDSA = new DXMenuItem(Resources.sDeselectAll, new EventHandler(gvContextMenuClick),
-                                                        Resources.unchek.ToBitmap());
-                    DXMenuItem t = itemSa;
-                    string field = e.HitInfo.Column.Caption;
-                    itemDSA.Tag = field;
-                    t.Tag = field;
-                    ((DXSubMenuItem)e.Menu).Items.Insert(0, itemSa);
-                    ((DXSubMenuItem)e.Menu).Items.Insert(1, itemDSA);
-                }
-        }
-
-        /// <summary>
-        /// A caption equal to the select-all text sets true; any other caption sets false. Indexes
-        /// 0 to DataRowCount-1 serve as row handles. Only a Tag of "Active" writes, to index 2 of
-        /// each underlying DataRow and only where the value differs, and the refresh shows the
-        /// change.
+                    AddCheckItems((DXSubMenuItem)e.Menu, GridControl.InvalidRowHandle);
+            }
+            else if (e.Menu != null && gridView1.IsGroupRow(e.HitInfo.RowHandle))
+                AddCheckItems((DXSubMenuItem)e.Menu, e.HitInfo.RowHandle);
+        }
+
+        /// <summary>
+        /// The existing first item, if any, is marked to start a group. The two new items go to
+        /// positions 0 and 1, so they sit above it with a separator, and each carries the group row
+        /// handle as its Tag. InvalidRowHandle stands for all rows.
+        /// </summary>
+        private void AddCheckItems(DXSubMenuItem menu, int groupRowHandle)
+        {
+            if (menu.Items.Count > 0)
+                menu.Items[0].BeginGroup = true;
+
+            DXMenuItem itemSa = new DXMenuItem(Resources.sSelectAll, new EventHandler(gvContextMenuClick),
+                                               Resources.chek.ToBitmap());
+            DXMenuItem itemDSA = new DXMenuItem(Resources.sDeselectAll, new EventHandler(gvContextMenuClick),
+                                                Resources.unchek.ToBitmap());
+            itemSa.Tag = groupRowHandle;
+            itemDSA.Tag = groupRowHandle;
+            menu.Items.Insert(0, itemSa);
+            menu.Items.Insert(1, itemDSA);
+        }
+
+        /// <summary>
+        /// A caption equal to the select-all text sets true; any other caption sets false. All
+        /// target rows are collected before the first write, because a write can move rows when the
+        /// view is sorted, filtered or grouped by Active. Index 2 of each DataRow is written only
+        /// where the value differs, and the refresh shows the change.
         /// </summary>
         private void gvContextMenuClick(object sender, EventArgs e)
         {
-            bool checkState = ((DXMenuItem) sender).Caption == Resources.sSelectAll;
-            for (int i = 0; i < gridView1.DataRowCount; i++)
-            {
-                DataRowView rw = (DataRowView) gridView1.GetRow(i);
-                if (rw != null && gridView1.IsDataRow(i))
-                {
-                    string s = (string) ((DXMenuItem) sender).Tag;
-                    if (s == "Active")
-                        if ((bool) rw.Row[2] != checkState)
-                            rw.Row[2] = checkState;
-                }
+            DXMenuItem item = (DXMenuItem) sender;
+            bool checkState = item.Caption == Resources.sSelectAll;
+            int groupRowHandle = (int) item.Tag;
+
+            List<DataRow> rows = new List<DataRow>();
+            if (groupRowHandle == GridControl.InvalidRowHandle)
+            {
+                for (int i = 0; i < gridView1.DataRowCount; i++)
+                    CollectRows(i, rows);
+            }
+            else
+                CollectRows(groupRowHandle, rows);
+
+            foreach (DataRow row in rows)
+            {
+                if ((bool) row[2] != checkState)
+                    row[2] = checkState;
             }
             gridControl1.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Adds the DataRow behind a data row handle, or those of all rows below a group row handle,
+        /// nested groups included.
+        /// </summary>
+        private void CollectRows(int rowHandle, List<DataRow> rows)
+        {
+            if (gridView1.IsGroupRow(rowHandle))
+            {
+                for (int i = 0; i < gridView1.GetChildRowCount(rowHandle); i++)
+                    CollectRows(gridView1.GetChildRowHandle(rowHandle, i), rows);
+                return;
+            }
+
+            DataRowView rw = (DataRowView) gridView1.GetRow(rowHandle);
+            if (rw != null && gridView1.IsDataRow(rowHandle))
+                rows.Add(rw.Row);
+        }
+
+        /// <summary>
+        /// Builds the "active / total" text shown in each group row.
+        /// </summary>
+        private void gridView1_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    t_activeCount = 0;
+                    t_rowCount = 0;
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    t_rowCount++;
+                    if (e.FieldValue is bool && (bool) e.FieldValue)
+                        t_activeCount++;
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    e.TotalValue = t_activeCount + " / " + t_rowCount;
+                    break;
+            }
         }
 
         private void InitializeComponent()
@@ -170,6 +233,8 @@
             this.gridColumn7,
             this.gridColumn8});
             this.gridView1.GridControl = this.gridControl1;
+            this.gridView1.GroupSummary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Custom, "Active", null, "Active: {0}")});
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsDetail.AllowZoomDetail = false;
             this.gridView1.OptionsDetail.ShowDetailTabs = false;
@@ -177,6 +242,7 @@
             this.gridView1.OptionsView.ShowIndicator = false;
             this.gridView1.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.gridView1_RowCellStyle);
             this.gridView1.PopupMenuShowing += new DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventHandler(this.gridView1_PopupMenuShowing);
+            this.gridView1.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(this.gridView1_CustomSummaryCalculate);
             // 
             // gridColumn1
             //
